The login service is described as sending one user command at a time and waiting for its answer, but every waiting command goes out in one go. A later command can therefore reach the server before the earlier one is answered. Commands should go out strictly in the order they were given, each only after the previous one has been answered, even if that one's caller has cancelled it. A command that fails while filling in its request should have the error logged and only its own call failed. Today it blocks those behind it and makes those ahead go out again.

The summary on this class promises one user command at a time, with a wait for the answer. `Flush` does something else: it walks the whole `queued` list, sends every command that is not cancelled, and records each under its id in the `sent` dictionary. The dictionary is itself the sign that several commands are expected to be in flight together. Either the description or the behaviour has to give way, and I think the behaviour is wrong.

The reason is what this service carries. It may send before any login, and the login command itself goes through `ExecuteCoroutine`. User commands of this kind probably depend on each other, since what the server makes of one can hinge on the outcome of the one before. A single caller that yields on the coroutine is serialised by its own waiting, but two independent callers are not, and nothing here stops their commands from overlapping.

There is a second weakness in the same loop. `queued.Clear()` runs only after the whole loop has finished. If `PopulateRequest` throws for one command, the exception leaves `Flush` with the list untouched, including commands that have already been sent. The next `Flush` starts again from the top, sends those a second time, and runs into the same exception. Anything behind the faulty command is never reached.

Take two commands A and B queued before the first `Flush`, with ids 7 and 8 handed out by `Parent.Send`. Under the present lines both go out in that one call, `sent` holds 7 and 8, and both statuses become `REQUESTING`. Under the new lines only A goes out, with 7 remembered as the id in flight, while B stays `PENDING` in the queue. When the reply with id 7 arrives the slot is freed, and the following `Flush` sends B as 8.

Now let B throw in `PopulateRequest`, with a third command C behind it. At present A is sent as 7, B throws, and the list still holds A, B and C. The next `Flush` sends A again as 8, so `sent` maps both ids to A, and C still does not move. Under the new lines A is sent once. After its reply, the next `Flush` logs B's exception, sets B to `FAILURE`, and goes on in the same pass to send C.

The data structure follows from the rule. With at most one command in flight a dictionary is more than is needed, so I hold the command itself in `current` and its id in `currentId`. The waiting commands become a `Queue`, because they are only ever appended at the tail and taken from the head. I could keep the list and the dictionary and merely stop the loop while `sent` is not empty, but that would leave a structure suggesting overlap that can no longer happen, and removing from the front of a list is clumsier.

Another option is to make `ExecuteCoroutine` wait until the service is free before it adds its command. I prefer not to: order would then depend on which coroutine happens to resume first, whereas a queue fixes the order at the moment of the call. The coroutine's waiting loop already treats `PENDING` as a reason to keep yielding, so a command that waits longer for its turn needs nothing new there.

In `Flush` I look at the head of the queue without removing it until `Parent.Send` has returned. If sending throws, the exception leaves the method as it does now and the command is still waiting, so a later attempt can pick it up. Only the filling of the request is guarded by a catch, because that is the part belonging to the command. Without the guard, a head that always throws would block the queue for as long as the connection lasts. The catch logs the exception and fails that one call, so its caller stops waiting.

Cancellation has two cases. A command cancelled before its turn is simply dropped when it reaches the head, and the loop moves on to the next one. A command cancelled while in flight keeps the slot until its reply comes, since the server may still be working on it and releasing early would bring back the overlap. The cost is that a caller who cancels and tries again at once now waits behind the old request. That is the price of strict order, and it belongs in what callers are told.

That raises the question of an answer that never comes. The queue then stands still until the connection is declared lost. `IsAwaitingReply` keeps its meaning, true while something sent has not been answered, and it is probably what the parent uses to notice a silent link. One difference has to be checked there: between one reply and the next `Flush` it is now false even if commands are waiting, whereas today it stays true until every sent command has its reply.

`Received` must match the reply against the single id. A reply with any other id is ignored, just as an id missing from the dictionary is ignored today. The slot is emptied before anything else is done with the reply, which mirrors the present removal from `sent` and means an early return for a cancelled command cannot leave the service stuck. I do not send the next command from inside `Received`; `ExecuteCoroutine` does not trigger sending either, so `Flush` is evidently called from outside, probably on every update, and it remains the one place that sends.

`ConnectionLost` keeps its result: the command in flight and all waiting ones fail, except those already cancelled, and nothing carries over to a new connection. Emptying `current` matters more than emptying the dictionary did, because a leftover value would block every later `Flush`. The rule that a cancelled call stays cancelled is now needed in two places, so it goes into a small private helper, `Fail`. The method's signature and the base overrides stay as they are, so existing callers that yield on the coroutine compile unchanged.

Tests should pin down the order and the exclusivity: two commands and repeated calls to `Flush` give exactly one send until the matching reply is received, and a reply with a foreign id does not release the second. A command that throws while filling its request should end as `FAILURE`, with the one before it sent once and the one after it sent. Cancelling in both positions deserves a case each, as does losing the connection with one command in flight and another waiting, followed by a fresh command that goes out normally.

@@ -8,13 +8,16 @@
 namespace com.torvinex.rpc
 {
 	/// <summary>
-	/// The login service: sends one user command at a time and waits for its answer. It may send as
-	/// soon as the link is up, before any login.
+	/// The login service: sends one user command at a time, in the order they were given, and waits
+	/// for its answer before it sends the next. It may send as soon as the link is up, before any login.
 	/// </summary>
 	public class UserService : RpcService
 	{
-		private readonly List<AbstractUserServiceCommand> queued = new List<AbstractUserServiceCommand>();
-		private readonly Dictionary<int, AbstractUserServiceCommand> sent = new Dictionary<int, AbstractUserServiceCommand>();
+		private readonly Queue<AbstractUserServiceCommand> queued = new Queue<AbstractUserServiceCommand>();
+
+		// The command that waits for its answer, or null, and the id it was sent with.
+		private AbstractUserServiceCommand current;
+		private int currentId;
 
 		public override string ServiceName
 		{
@@ -25,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Sends the command and ends once its call is finished (or cancelled). Without a connection,
-		/// or when the connection is lost, the call fails.
+		/// Sends the command once those given before it are answered, and ends once its call is
+		/// finished (or cancelled). Without a connection, when the connection is lost, or when the
+		/// command cannot fill its request, the call fails.
 		/// </summary>
 		public IEnumerator ExecuteCoroutine(AbstractUserServiceCommand cmd)
 		{
@@ -43,31 +47,48 @@
 				yield break;
 			}
 
-			queued.Add(cmd);
+			queued.Enqueue(cmd);
 			while (cmd.CallStatus.Status == NetworkCallStatus.PENDING || cmd.CallStatus.Status == NetworkCallStatus.REQUESTING) {
 				yield return null;
 			}
 		}
 
-		internal override bool IsAwaitingReply { get { return sent.Count > 0; } }
+		internal override bool IsAwaitingReply { get { return current != null; } }
 
+		/// <summary>
+		/// Sends the next waiting command, unless one is still unanswered. A command cancelled after
+		/// it was sent keeps its turn until the answer comes.
+		/// </summary>
 		internal override void Flush()
 		{
 			if (!Parent.IsConnected) {
 				return;
 			}
-			foreach (AbstractUserServiceCommand cmd in queued) {
+			while (current == null && queued.Count > 0) {
+				AbstractUserServiceCommand cmd = queued.Peek();
 				if (cmd.CallStatus.Status == NetworkCallStatus.Cancelled) {
+					queued.Dequeue();
 					continue;
 				}
-				BaseReq request = new BaseReq();
-				cmd.PopulateRequest(request);
-				RpcCall call = new RpcCall { code = (int) cmd.RpcType, body = request.ToBytes() };
-				int id = Parent.Send(this, new RpcMessage { calls = new[] { call } });
-				sent[id] = cmd;
+
+				RpcCall call;
+				try {
+					BaseReq request = new BaseReq();
+					cmd.PopulateRequest(request);
+					call = new RpcCall { code = (int) cmd.RpcType, body = request.ToBytes() };
+				}
+				catch (Exception e) {
+					// A command that cannot fill its request ends its own call, not the queue.
+					Debug.LogException(e);
+					Fail(cmd);
+					queued.Dequeue();
+					continue;
+				}
+
+				currentId = Parent.Send(this, new RpcMessage { calls = new[] { call } });
+				current = queued.Dequeue();
 				cmd.CallStatus.Status = NetworkCallStatus.REQUESTING;
 			}
-			queued.Clear();
 		}
 
 		/// <summary>
@@ -75,11 +96,11 @@
 		/// </summary>
 		internal override void Received(RpcMessage reply, bool accepted)
 		{
-			AbstractUserServiceCommand cmd;
-			if (!sent.TryGetValue(reply.id, out cmd)) {
+			if (current == null || reply.id != currentId) {
 				return;
 			}
-			sent.Remove(reply.id);
+			AbstractUserServiceCommand cmd = current;
+			current = null;
 			if (cmd.CallStatus.Status == NetworkCallStatus.Cancelled) {
 				return;
 			}
@@ -106,14 +127,23 @@
 
 		internal override void ConnectionLost()
 		{
-			queued.AddRange(sent.Values);
-			sent.Clear();
-			foreach (AbstractUserServiceCommand cmd in queued) {
-				if (cmd.CallStatus.Status != NetworkCallStatus.Cancelled) {
-					cmd.CallStatus.Status = NetworkCallStatus.FAILURE;
-				}
+			if (current != null) {
+				Fail(current);
+				current = null;
 			}
-			queued.Clear();
+			while (queued.Count > 0) {
+				Fail(queued.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Ends the call as failed, unless it is cancelled already.
+		/// </summary>
+		private static void Fail(AbstractUserServiceCommand cmd)
+		{
+			if (cmd.CallStatus.Status != NetworkCallStatus.Cancelled) {
+				cmd.CallStatus.Status = NetworkCallStatus.FAILURE;
+			}
 		}
 	}
 }
